A caller polling DoDraw on a still-image display can only see two things: whether anything is still being processed and whether the main display timer is running. It cannot tell whether the in-transition, the main display or the out-transition is on screen. It is not told when one stage hands over to the next. It has no idea how much of the display time is left. A playlist that wants to preload the next item, or to react when a transition starts, has to guess from timings it set up itself.

The display should expose:
- its current stage,
- how long it has been in that stage,
- an estimate of the time remaining,
- a notification whenever a DoDraw call moves it into a new stage.

Drawing behaviour must stay exactly as it is.

DoDraw already runs a small state machine, but it keeps that state only implicitly. While `transInType` is not none and `inEffectImage.DoEffect()` reports progress, the in-effect frame is drawn and the method returns true. `firstProccessFlag` marks the first call that reaches the main image; that call computes the main timer's WaitTick and draws the first frame. While `mainImageTimer.IsWaitting()` is true, the still image is redrawn and DoDraw returns true. Once that timer is done and `transOutType` is not none, out-effect frames follow, then one draw of `outImage`. When nothing is left, `processStatusFlag` is cleared and DoDraw returns false.

From outside, only `ProccessStatus` and `MainImageStatus` reflect any of this. `ProccessStatus` is true in every working branch alike, so it cannot separate an in-transition from the main display. `MainImageStatus` is true only while the main timer runs, so it reads false both before the main image appears and after it has gone. The tests already drive the class through loops such as `while (draw.DoDraw(false))` and then check these two flags. That is about as much as a caller can learn today.

What is missing is an explicit notion of where the timeline is. I want a public enumeration of the stages in the order DoDraw passes through them:
- not initialised (value zero, so the log-only constructor starts there without any code),
- ready (initialised but nothing drawn yet),
- in-transition,
- main,
- out-transition,
- finished.

A property exposes the current stage. A second property gives the seconds spent in it. A third gives an estimate of the seconds left. An event fires when a DoDraw call moves the instance to another stage.

The stage has to be set at the exact places where DoDraw already decides what to draw, so it can never disagree with the drawing. The in-branch gets the in-transition stage just before it draws `CurrntImage`. The `firstProccessFlag` branch gets the main stage when it clears the flag. The out-branch gets the out-transition stage before drawing the effect frame. The common tail, where `processStatusFlag` becomes false, gets the finished stage.

The repeated-redraw branch for the main image needs nothing. Nothing can reach it without going through the first-frame branch, which has already set the main stage. The out-branch keeps its present quirk: `transOutType` stays set, so every later call re-enters it, draws `outImage` again and falls through to the tail. The tail sets finished again, which is not a change and therefore raises nothing. I am deliberately leaving that redraw alone, because the task asks for no drawing differences.

The event is the delicate part. DoDraw does all its work inside `lock (drawLock)` and returns from several places inside that block. Raising a handler inside the lock would run caller code while the lock is held, and a handler that waits on another drawing thread would deadlock. One option is to restructure every return into a single exit and raise after the lock. That means re-indenting and rewriting the whole body, which is a large, risky change to the core loop.

Instead I move the existing body, unchanged apart from the stage assignments, into a private core method. Its initialisation check and its own `lock (drawLock)` stay intact. The stage setter, which always runs under that lock, only records a pending change. The public DoDraw calls the core method, then briefly takes the lock again to collect and clear the pending change, and raises the event after releasing it. The documented contract of DoDraw, its parameter and its return value all stay on the public method.

If one call crosses two boundaries, the pending record keeps the stage the call started from and updates only the new stage. For example, the in-effect can finish and the same call can fall through to the first main frame. The event then reports ready or in-transition to main as a single change. If the stages before and after turn out equal, nothing is raised.

Init is not a DoDraw step, so it raises nothing. Each of the four Init overloads resets the stage to not initialised at the same point where it already records `initTick` and clears `processStatusFlag`. The reset also discards any pending change and restarts the stage clock. A re-initialised instance therefore never reports a leftover stage from its previous run.

Both constructor helpers move to ready where they set `initializeFlag` to true and `firstProccessFlag` to true. `Constractor1` is public and may be called directly, not only through Init. So it also resets to not initialised at its start. If the resize of the main image fails there, the instance is then left in the not-initialised stage, consistent with `initializeFlag` being false.

For the remaining time I use what the main timer computation already implies. On the first main frame, WaitTick is set to `mainDuration * 1000 - outDuration * 1000` minus the milliseconds since `initTick`. The main stage therefore ends about `mainDuration - outDuration` seconds after Init. The out-effect then probably takes about `outDuration` more seconds. The whole timeline is roughly `mainDuration` seconds counted from `initTick`. Load time and the in-transition are already inside that span.

The estimate is therefore `mainDuration` minus the elapsed seconds since `initTick`, clamped at zero. It is reported as zero when not initialised or finished. It is only an estimate. EffectImage probably stretches very short effects to a minimum length, and an in-effect longer than the main time pushes the main timer negative. In those cases the out-transition can still be running when the estimate reads zero. The property documentation says so.

Two examples show the values:
- Full constructor with a one-second fade in, mainDuration 10 and outDuration 2. Today a caller three seconds after Init sees only `ProccessStatus` true and `MainImageStatus` true. Afterwards it sees the main stage and about 7.0 seconds remaining. DoDraw calls in the last two seconds report the out-transition stage, and the first DoDraw returning false reports finished with 0.0 remaining.
- A fade in of 0.3 s, mainDuration 0.6 and outDuration 0, as the tests use. This passes through ready, in-transition, main and finished. About 0.2 s after Init the estimate reads roughly 0.4.

Edge cases follow from the code:
- DoDrawCore on an uninitialised instance returns before taking its lock, and no change is pending, so the stage stays not initialised and no event fires.
- A non-positive in or out duration turns that transition into none. Its stage is simply skipped, so the main-only Init overloads go from ready straight to main and then to finished.
- An exception thrown by a handler propagates out of DoDraw. It is the caller's own code, and swallowing it would hide bugs. Drawing failures remain logged and swallowed inside DrawImage as before.
- Int subtraction on `Environment.TickCount` wraps the same way the existing elapsed-tick computation does, so elapsed values stay correct across the wrap.

Tests should pin down several things:
- The stage sequence for a transition run collected through the event, which should be ready to in-transition, in-transition to main, and main to finished.
- That the log-only constructor and a failed Init report not initialised.
- That a re-Init resets to ready.
- That the remaining time is zero after the loop ends.

The existing assertions on `InitializeStatus`, `ProccessStatus`, `MainImageStatus` and the DoDraw return values must keep passing, since none of those paths changes.

@@ -45,6 +45,55 @@
             none = 9999
         }
 
+        /// <summary>
+        /// Phases of the display timeline, in the order DoDraw passes through them. A phase whose
+        /// transition is none or has a zero duration is skipped.
+        /// </summary>
+        public enum DrawPhases {
+            /// <summary>No usable main image: before any Init, or after one that failed.</summary>
+            NotInitialized = 0,
+            /// <summary>Initialised; DoDraw has not drawn anything yet.</summary>
+            Ready = 1,
+            /// <summary>The in-transition from the start image is being drawn.</summary>
+            TransIn = 2,
+            /// <summary>The main image is on screen while the main timer runs.</summary>
+            Main = 3,
+            /// <summary>The out-transition to the end image is being drawn.</summary>
+            TransOut = 4,
+            /// <summary>Every phase has ended and DoDraw returns false.</summary>
+            Finished = 5
+        }
+        /// <summary>
+        /// Carries the phase a DoDraw call started in and the phase it left the timeline in.
+        /// </summary>
+        public class PhaseChangedEventArgs : EventArgs {
+            /// <summary>
+            /// Creates the arguments for one phase change.
+            /// </summary>
+            public PhaseChangedEventArgs(DrawPhases oldPhase, DrawPhases newPhase) {
+                this.oldPhase = oldPhase;
+                this.newPhase = newPhase;
+            }
+            /// <summary>
+            /// The phase before the DoDraw call.
+            /// </summary>
+            public DrawPhases OldPhase {
+                get {
+                    return this.oldPhase;
+                }
+            }
+            /// <summary>
+            /// The phase after the DoDraw call.
+            /// </summary>
+            public DrawPhases NewPhase {
+                get {
+                    return this.newPhase;
+                }
+            }
+            private DrawPhases oldPhase;
+            private DrawPhases newPhase;
+        }
+
         #endregion
         #region Constuctor
 
@@ -68,6 +117,7 @@
             // initTick, recorded just above, is taken before the file is loaded, so load time and
             // the in-effect are later subtracted from the main display time.
             this.processStatusFlag = false;
+            this.ResetPhase(DrawPhases.NotInitialized);
             /* 描画元の画像を作成 */
             System.Drawing.Image mainImage = this.GetImageFromFile(mainImagePath, destRect);
             // GetImageFromFile already substitutes an error image for a missing or unreadable
@@ -100,6 +150,7 @@
             /* 初期化 */
             initTick = Environment.TickCount;
             this.processStatusFlag = false;
+            this.ResetPhase(DrawPhases.NotInitialized);
             // The caller keeps ownership of the passed image; this instance holds and later
             // disposes only the resized copy, or the passed image itself if resizing failed.
             if (mainImage == null) {
@@ -140,6 +191,7 @@
             // firstProccessFlag makes the next DoDraw that reaches the main phase compute the main
             // timer and draw the first frame.
             this.firstProccessFlag = true;
+            this.ResetPhase(DrawPhases.Ready);
 
             /* タイマの初期化 */
             mainImageTimer = new TimerWait();
@@ -191,6 +243,62 @@
         /// <param name="force">強制的に描画する場合は True</param>
         /// <returns>処理中であれば True：なければ False</returns>
         public bool DoDraw(bool force) {
+            // The timeline work runs under drawLock in DoDrawCore. A phase change it records is
+            // collected here and PhaseChanged is raised only after the lock is released, so a
+            // handler never runs while other drawing threads are blocked.
+            bool result = this.DoDrawCore(force);
+            PhaseChangedEventArgs args;
+            lock (drawLock) {
+                args = this.pendingPhaseChange;
+                this.pendingPhaseChange = null;
+            }
+            if (args != null && args.OldPhase != args.NewPhase) {
+                this.OnPhaseChanged(args);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Raises PhaseChanged. An exception thrown by a handler propagates out of DoDraw.
+        /// </summary>
+        /// <param name="e">The phases before and after the DoDraw call</param>
+        protected virtual void OnPhaseChanged(PhaseChangedEventArgs e) {
+            EventHandler<PhaseChangedEventArgs> handler = this.PhaseChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+        /// <summary>
+        /// Moves the timeline to another phase. Called with drawLock held; the change is only
+        /// recorded, and DoDraw raises it after the lock is released.
+        /// </summary>
+        /// <param name="next">The phase the timeline enters</param>
+        private void SetPhase(DrawPhases next) {
+            if (this.phase == next) return;
+            // When one call crosses two boundaries, the pending change keeps the phase the call
+            // started from, so a single event reports where the call began and where it ended.
+            DrawPhases previous = this.pendingPhaseChange != null ? this.pendingPhaseChange.OldPhase : this.phase;
+            this.phase = next;
+            this.phaseTick = Environment.TickCount;
+            this.pendingPhaseChange = new PhaseChangedEventArgs(previous, next);
+        }
+        /// <summary>
+        /// Sets the phase during initialisation without raising PhaseChanged, dropping any change
+        /// still pending from an earlier run.
+        /// </summary>
+        /// <param name="start">The phase the timeline starts in</param>
+        private void ResetPhase(DrawPhases start) {
+            lock (drawLock) {
+                this.phase = start;
+                this.phaseTick = Environment.TickCount;
+                this.pendingPhaseChange = null;
+            }
+        }
+        /// <summary>
+        /// DoDraw の本体です。タイムラインを一段階進め、フェーズの変化を記録します。
+        /// </summary>
+        /// <param name="force">強制的に描画する場合は True</param>
+        /// <returns>処理中であれば True：なければ False</returns>
+        private bool DoDrawCore(bool force) {
             /* 初期化されているか */
             if (!this.initializeFlag) {
                 /* 初期化されていない */
@@ -210,6 +318,7 @@
                     processStatusFlag = true;
                     bool processFlag = this.inEffectImage.DoEffect();
                     if (processFlag) {
+                        SetPhase(DrawPhases.TransIn);
                         DrawImage(this.inEffectImage.CurrntImage, "表示開始時のエフェクト描画");
                         return true;
                     } else {
@@ -226,6 +335,9 @@
                     mainImageTimer.WaitTick = (int)(this.mainDuration * 1000 - this.outDuration * 1000) - elapsedTick;
                     firstProccessFlag = false;
                     processStatusFlag = true;
+                    // Later redraws of the still image stay in this phase, so only this first
+                    // main-phase call needs to set it.
+                    SetPhase(DrawPhases.Main);
                     // The first main frame is drawn at once; the draw timer is created only now,
                     // so redraws are throttled from this point.
                     DrawImage(mainImage, "静止画表示開始時のエフェクト描画");
@@ -256,6 +368,7 @@
                     // again.
                     bool processFlag = this.outEffectImage.DoEffect();
                     if (processFlag) {
+                        SetPhase(DrawPhases.TransOut);
                         DrawImage(this.outEffectImage.CurrntImage, "静止画終了時のエフェクト描画");
                         return true;
                     } else {
@@ -266,6 +379,9 @@
                 }
                 /* 終了処理 */
                 this.processStatusFlag = false;
+                // Calls that re-enter the out-branch after the end find the phase already
+                // finished, so no further change is recorded.
+                SetPhase(DrawPhases.Finished);
             }
             // False means there is nothing to show: either the instance is not initialised or
             // every phase has ended, in which case processStatusFlag was cleared just above.
@@ -378,6 +494,46 @@
         }
 
         /// <summary>
+        /// Gets the phase of the timeline the last DoDraw call or Init left the instance in.
+        /// </summary>
+        public DrawPhases CurrentPhase {
+            get {
+                return this.phase;
+            }
+        }
+        /// <summary>
+        /// Gets the seconds spent in the current phase, counted from when DoDraw or an Init
+        /// entered it.
+        /// </summary>
+        public double PhaseElapsedSeconds {
+            get {
+                return (Environment.TickCount - this.phaseTick) / 1000.0;
+            }
+        }
+        /// <summary>
+        /// Gets an estimate of the seconds left until the timeline ends. The whole timeline lasts
+        /// about mainDuration seconds from Init, because load time and the in-transition come out
+        /// of the main time and the out-transition fills its last outDuration seconds. An effect
+        /// that runs longer than its duration can still be on screen when this reads 0. It is 0
+        /// when not initialised or finished.
+        /// </summary>
+        public double RemainingSeconds {
+            get {
+                DrawPhases current = this.phase;
+                if (current == DrawPhases.NotInitialized || current == DrawPhases.Finished) {
+                    return 0.0;
+                }
+                double remaining = this.mainDuration - (Environment.TickCount - this.initTick) / 1000.0;
+                return remaining < 0.0 ? 0.0 : remaining;
+            }
+        }
+        /// <summary>
+        /// Raised by DoDraw, after its drawing lock is released, when the call moved the timeline
+        /// to another phase. Init overloads do not raise it.
+        /// </summary>
+        public event EventHandler<PhaseChangedEventArgs> PhaseChanged;
+
+        /// <summary>
         /// エラーメッセージを取得するプロパティです。
         /// </summary>
         public string ErrorMessage
@@ -483,6 +639,18 @@
         /// 初期時間
         /// </summary>
         int initTick;
+        /// <summary>
+        /// Current phase of the timeline; changed by SetPhase under drawLock and by ResetPhase.
+        /// </summary>
+        private DrawPhases phase;
+        /// <summary>
+        /// Tick at which the current phase was entered
+        /// </summary>
+        private int phaseTick;
+        /// <summary>
+        /// Phase change recorded by the last DoDrawCore call and not yet raised
+        /// </summary>
+        private PhaseChangedEventArgs pendingPhaseChange;
         #endregion
 
         /// <summary>
@@ -521,6 +689,7 @@
             /* 初期化 */
             initTick = Environment.TickCount;
             this.processStatusFlag = false;
+            this.ResetPhase(DrawPhases.NotInitialized);
             /* 元の画像が有る場合は読み込み */
             this.mainImage = this.GetImageFromFile(mainImagePath, destRect);
             // The main image is required; failing to get it, even as the error image, leaves the
@@ -593,6 +762,7 @@
             /* 初期化 */
             initTick = Environment.TickCount;
             this.processStatusFlag = false;
+            this.ResetPhase(DrawPhases.NotInitialized);
             // The caller keeps ownership of the images passed in; this instance holds only the
             // resized copies made by Constractor1, unless resizing fell back to the same instance.
             if (mainImage == null) {
@@ -610,6 +780,9 @@
             // or out image stays null through ResizeImage, because drawing a null image throws
             // inside it and the catch returns the input.
             this.processStatusFlag = false;
+            // Callers may use this method directly, so it resets the phase itself; a failed
+            // resize of the main image leaves the instance in the not-initialised phase.
+            this.ResetPhase(DrawPhases.NotInitialized);
             /* 対象の矩形を大きさに加工処理 */
             this.mainImage = ResizeImage(mainImage, destRect);
             if (this.mainImage == null) {
@@ -727,6 +900,7 @@
             this.initializeFlag = true;
             this.processStatusFlag = false;
             this.firstProccessFlag = true;
+            this.ResetPhase(DrawPhases.Ready);
 
             /* タイマの初期化 */
             mainImageTimer = new TimerWait();
